Natural sorting of names such as "Level 2" and "level 10" is always case-sensitive and tied to the current culture, because text runs are compared with the default string comparison. Callers should be able to choose how text runs compare, for example ignoring case or comparing ordinally, while numbers still sort by value. Code that uses the comparer today must keep its current ordering.

The comparer splits each string into runs of digits and runs of non-digits. Two digit runs are compared as `BigInteger` values. Any other pair is compared with `lhsChunk.CompareTo(rhsChunk)`, which is culture-sensitive and case-sensitive under the current culture. There is no way to change that. Take "level 10" against "Level 2". The first runs are "level " and "Level ". Under an English culture, lowercase probably sorts before uppercase, so the call returns negative and never looks at the numbers. A case-insensitive caller would want the runs treated as equal, so that 10 against 2 decides and "Level 2" comes first.

I plan to add a constructor that takes a `StringComparison` and to use `string.Compare(lhsChunk, rhsChunk, _textComparison)` for non-digit pairs. The parameterless constructor chains to it with `StringComparison.CurrentCulture`. That matches what `string.CompareTo` does today, so existing callers get the same results. Using the framework enum fits better than a single ignore-case bool. It covers ordinal, invariant and case-insensitive variants in one parameter, and every value maps directly onto `string.Compare`. The enum needs `using System;`, and the header comment has to say that text runs use the chosen comparison.

Choosing a comparison exposes a flaw in how the chunks are built. `new string(lhsChunkChars)` turns the whole buffer into a string. That buffer is as long as the whole input, so a chunk carries trailing '\0' padding, and the amount depends on the total string length, not on the run itself. The culture comparison probably ignores those nulls, and `BigInteger.Parse` apparently tolerates trailing nulls, so the flaw has stayed hidden. An ordinal comparison does not ignore them. Take "a99" against "a5xyz". The first chunks become "a" plus two nulls and "a" plus four nulls. An ordinal comparison treats the first as a shorter prefix and returns negative, so "a99" sorts before "a5xyz" even though 99 > 5. I will build each chunk from only its filled part with `new string(chars, 0, length)`. The chunks are then exactly "a" and "a", and the digit runs 99 and 5 decide, giving a positive result. For the default culture comparison this should leave results unchanged, since the padding was probably ignorable there anyway.

Some behaviour stays as it is. Digit runs still compare by value, so "01" and "1" remain equal. The final `lhsLength - rhsLength` still decides when all pairs match. So with `OrdinalIgnoreCase`, "ABC" against "abc" returns 0, and "Level 2" against "level 2x" is decided by length. An undefined `StringComparison` value is not checked in the constructor. `string.Compare` throws `ArgumentException` the first time a text pair is compared, which seems acceptable.

Tests should cover several cases. The default constructor must still order "level 10" before "Level 2" under a fixed English culture. `StringComparison.OrdinalIgnoreCase` must put "Level 2" before "level 10". `StringComparison.Ordinal` must put "a5xyz" before "a99". "Item 9" against "Item 10" must stay negative under every comparison choice.

@@ -1,9 +1,11 @@
 /*
  * Orders strings naturally: each string is cut into alternating runs of digits and non-digits, and
  * matching runs are compared pairwise. Two digit runs compare by numeric value and any other pair
- * compares as strings. The first unequal pair decides the result. If every pair compared is equal,
- * the shorter string sorts first.
+ * compares as strings, using the current culture unless another StringComparison is chosen. The
+ * first unequal pair decides the result. If every pair compared is equal, the shorter string sorts
+ * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -11,6 +13,20 @@
 
 public class AlphaNumericComparer : IComparer<string>
 {
+    private readonly StringComparison _textComparison;
+
+    // Keeps the existing behaviour: non-digit runs compare with the current culture, case-sensitively.
+    public AlphaNumericComparer() : this(StringComparison.CurrentCulture)
+    {
+    }
+
+    // Lets callers choose how non-digit runs compare, for example StringComparison.OrdinalIgnoreCase
+    // so that "level 10" and "Level 2" are ordered by their numbers alone.
+    public AlphaNumericComparer(StringComparison textComparison)
+    {
+        _textComparison = textComparison;
+    }
+
     // Compares elements until differing numeric in both, which is then compared
     // via BigInteger.CompareTo()
     public int Compare(string lhs, string rhs)
@@ -53,8 +69,10 @@
                 rhsChar = rhs[rhsIndex];
             } while (char.IsDigit(rhsChar) == char.IsDigit(rhsChunkChars[0]));
 
-            string lhsChunk = new string(lhsChunkChars);
-            string rhsChunk = new string(rhsChunkChars);
+            // Only the filled part of each buffer forms the chunk, so no padding reaches an
+            // ordinal comparison.
+            string lhsChunk = new string(lhsChunkChars, 0, lhsChunkLength);
+            string rhsChunk = new string(rhsChunkChars, 0, rhsChunkLength);
 
             int cmpVal;
 
@@ -68,7 +86,7 @@
                 cmpVal = lhsNumber.CompareTo(rhsNumber);
             }
             else
-                cmpVal = lhsChunk.CompareTo(rhsChunk);
+                cmpVal = string.Compare(lhsChunk, rhsChunk, _textComparison);
 
             if (cmpVal != 0)
                 return cmpVal;
